Deleting a staff account leaves every account it brought in pointing at an agent that no longer exists. Such an account cannot be saved under that agent, because the update refuses an agent that is no account. Deleting should pass those accounts to the deleted account's own agent, or to "system" where that one cannot take them, and record it. We also need to list agents with their number of accounts, list one agent's accounts exactly, find accounts whose agent is gone, and hand an agent's accounts to another. An update should refuse with -1 a new agent that would put an account under itself.

The agent of an account is kept as a plain value in oID, and nothing in these lines keeps that value true once the agent's own account disappears. DeleteAdminPeople is described as deleting an account and its details, and its first two statements do exactly that, by aID. Rows that name the deleted account in oID are not part of that job, so they keep an identifier that matches no account.

The damage shows up later, in UpdateAdminPeople. It returns -1 when tdaili is not "system" and selectAdminPeople finds no row for it. The user administration page passes the agent along whenever it saves an account, so someone who only wants to correct a name on an orphaned account is probably turned away until they pick another agent.

Take a staff account s2 whose agent is s1, and a customer c1 whose agent is s2. Under the present lines, deleting s2 leaves c1 with oID s2, and UpdateAdminPeople for c1 with tdaili s2 gives -1. With the new lines, the same deletion sets c1's oID to s1, and a later save with tdaili s1 passes the check, because s1 is an account.

I want the hand-over inside the deletion rather than in the pages. At least two pages call DeleteAdminPeople, and each would otherwise need the same step in the right order. The move also belongs in the same Transaction as the deletion, so that the two are sent together. I keep the delete from tb_admin as the first statement and the deletion's own record as the last, since the method promises 1 when deleted and I don't want that to depend on where the additional statements sit.

The heir is the deleted account's own agent, which is the natural step up the line. It isn't always usable: it may be "system", may itself be gone, may be a customer account, or may stand under the account being deleted. In all of those cases the accounts go to "system", which UpdateAdminPeople already accepts without looking for a row. The test for a usable agent is selectAdminPeopleJudgeOID, the same question the registration page asks before it accepts an agent.

Simply refusing to delete an agent that still has accounts would be the smaller rule. It would turn a deletion that works today into a failure on every page that offers it, though, and the administrator would still have no means of moving the accounts other than one at a time. Clearing oID is no better, because an empty agent is neither "system" nor an account, so the same check in the update would reject it.

Deletion alone does not repair accounts that are already orphaned, and it does not help when an agent stays but changes duties. So there is also a hand-over on request. It takes the old agent, the new one and the operator, and the old agent does not have to exist any more. It gives -1 when the new agent is the old one or is not allowed to bring in customers, and 0 when there is nothing to give. In the last case it writes no record, as nothing happens.

The awkward case is a new agent that itself stands under the old one. Suppose c1 and s3 both have agent s2, and s2 has agent s1. A plain update to s3 wherever oID is s2 would make s3 its own agent. With the new statement c1 gets s3, while s3 moves up to s1. The same holds when s3 is further down, say under s4, which is under s2: s4 goes to s3, and s3 is lifted to s1 although its own oID was not s2. The recorded number is the number of accounts whose agent was the old one, so it includes s3 when s3 is directly under s2.

That only stays sound if circles cannot be made by hand, so UpdateAdminPeople needs to know about them too. Today, giving s2 the agent s3 while s3 has agent s2 passes the check, since s3 is an account. The new condition walks upward from tdaili, meets s2 and returns -1. I reuse -1 because the caller already has to deal with it as an unacceptable agent; its message may be worded for a missing account, which still has to be checked.

I apply the circle test only when the agent actually changes. If an account already has itself as agent, refusing every save of it would be a new obstacle to unrelated corrections. Such an account with tdaili equal to its stored oID passes as it does now. "system" also stays accepted without any lookup of the agent.

The upward walk has to end even on data that already contains a circle. It remembers each identifier it has visited and stops at the first repeat, at an agent without a row, or at the account it is looking for. It compares without regard to case, because the database probably matches identifiers that way and a typed agent may differ in case only. Each step is one query, which is acceptable for the short lines of agents to be expected here.

For the lists, SearchUserList is close but not enough. Its "代理人" filter matches a.oID with like and a percent sign on both sides, so asking for s1 also brings s10 and s12. That suits a search box but not a decision about whose accounts are to move. The exact list and the list of accounts without a living agent use the same columns, so I take the select out into one constant that all three share. SearchUserList sends the same text and argument as before.

The overview of agents counts the accounts beside each staff account and keeps those with none, since they are candidates to receive some. An account that is its own agent is left out of both the count and the exact list. Otherwise deleting it would record a hand-over of nothing but the account being deleted.

Tests should pin the deletion of an agent with a usable agent above it, with a missing one and with a customer above it, and check c1's oID each time. A deletion with no dependants should leave only its usual record, and one with dependants should leave the additional one naming both agents and the number. For the hand-over, the direct and the deeper case of a new agent under the old one matter most, together with -1 and 0. For the update, the cases are a new circle, an unchanged self-agent and "system".

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace cylatro
 {
     /// <summary>
-    /// Staff and customer accounts, their roles and their details.
+    /// Staff and customer accounts, their agents, their roles and their details.
     /// </summary>
     public partial class Operation
     {
@@ -34,6 +36,18 @@
             return Query("tb_admin", "select aID from tb_admin where aID=@p0 and aLimitBelong<>'客户'", oID);
         }
 
+        // The columns of every account list, up to its condition.
+        const string UserListSelect = "select a.aID,a.aName,a.aLimit,a.aLimitBelong,a.aState,a.oID,u.uMoney from tb_admin a left join tb_userDetails u on u.aID=a.aID where ";
+
+        /// <summary>
+        /// The staff accounts that may bring in customers, each with the number of accounts it is
+        /// the agent of (people).
+        /// </summary>
+        public DataSet SearchAgentList()
+        {
+            return Query("tb_admin", "select a.aID,a.aName,a.aLimit,a.aState,count(c.aID) as people from tb_admin a left join tb_admin c on c.oID=a.aID and c.aID<>a.aID where a.aLimitBelong<>'客户' group by a.aID,a.aName,a.aLimit,a.aState order by a.aID");
+        }
+
         /// <summary>
         /// The accounts whose field uType contains uName; every account without a filter.
         /// </summary>
@@ -47,7 +61,23 @@
                 case "代理人": column = "a.oID"; break;
                 default: column = "a.aID"; break;
             }
-            return Query("tb_admin", "select a.aID,a.aName,a.aLimit,a.aLimitBelong,a.aState,a.oID,u.uMoney from tb_admin a left join tb_userDetails u on u.aID=a.aID where " + column + " like concat('%',@p0,'%') order by a.aDate", uName ?? "");
+            return Query("tb_admin", UserListSelect + column + " like concat('%',@p0,'%') order by a.aDate", uName ?? "");
+        }
+
+        /// <summary>
+        /// The other accounts whose agent is exactly oID.
+        /// </summary>
+        public DataSet SearchPeopleOfAgent(string oID)
+        {
+            return Query("tb_admin", UserListSelect + "a.oID=@p0 and a.aID<>@p0 order by a.aDate", oID);
+        }
+
+        /// <summary>
+        /// The accounts whose agent is neither "system" nor an account.
+        /// </summary>
+        public DataSet SearchPeopleWithoutAgent()
+        {
+            return Query("tb_admin", UserListSelect + "a.oID<>'system' and not exists (select o.aID from tb_admin o where o.aID=a.oID) order by a.aDate");
         }
 
         public DataSet SearchALimit()
@@ -88,6 +118,11 @@
                 Operate("删除", "用户信息", RoleLimitName(roleID, limitID), aID, aName));
         }
 
+        static string HandOverName(string oID, string newOID, int people)
+        {
+            return "代理人 " + oID + " 转 " + newOID + " " + people;
+        }
+
         static string RoleLimitName(int roleID, int limitID)
         {
             return "权限 " + Scalar("select concat(r.roleName,' ',l.limitName) from tb_role r join tb_limit l on l.limitID=@p1 where r.roleID=@p0", roleID, limitID);
@@ -104,11 +139,14 @@
         }
 
         /// <summary>
-        /// Changes an account; 1 when changed, -1 when the agent tdaili is no account.
+        /// Changes an account; 1 when changed, -1 when the agent tdaili is no account, or is a new
+        /// agent that is aID itself or stands under it.
         /// </summary>
         public int UpdateAdminPeople(string aID, string aPwd, string aName, string aLimitBelong, string aLimit, int roleID, string daili, string tdaili, string tdailiName)
         {
-            if (tdaili != "system" && selectAdminPeople(tdaili).Tables[0].Rows.Count == 0)
+            DataTable account = selectAdminPeople(aID).Tables[0];
+            bool newAgent = account.Rows.Count > 0 && account.Rows[0]["oID"].ToString() != tdaili;
+            if (tdaili != "system" && (selectAdminPeople(tdaili).Tables[0].Rows.Count == 0 || (newAgent && IsAtOrUnder(tdaili, aID))))
             {
                 return -1;
             }
@@ -116,14 +154,47 @@
         }
 
         /// <summary>
-        /// Deletes an account and its details, with the operation record; 1 when deleted.
+        /// Deletes an account and its details, with the operation record; 1 when deleted. The
+        /// accounts it is the agent of go to the agent above it, with a record of their own.
         /// </summary>
         public int DeleteAdminPeople(string aID, string uDetails, string opID, string opName)
         {
+            int people = SearchPeopleOfAgent(aID).Tables[0].Rows.Count;
+            if (people > 0)
+            {
+                string heir = AgentAbove(aID);
+                return Transaction(
+                    Statement("delete from tb_admin where aID=@p0", aID),
+                    Statement("delete from tb_userDetails where aID=@p0", aID),
+                    Statement("update tb_admin set oID=@p1 where oID=@p0", aID, heir),
+                    Operate("修改", "用户信息", HandOverName(aID, heir, people), opID, opName),
+                    Operate("删除", "用户信息", uDetails, opID, opName));
+            }
             return Transaction(
                 Statement("delete from tb_admin where aID=@p0", aID),
                 Statement("delete from tb_userDetails where aID=@p0", aID),
                 Operate("删除", "用户信息", uDetails, opID, opName));
+        }
+
+        /// <summary>
+        /// Gives the accounts that oID is the agent of to newOID, with the operation record; oID
+        /// itself may be gone. A newOID that stands under oID moves up to the agent above oID.
+        /// 0 when there is no account to give, -1 when newOID is oID or may not bring in customers.
+        /// </summary>
+        public int HandOverPeople(string oID, string newOID, string opID, string opName)
+        {
+            if (string.Equals(oID, newOID, StringComparison.OrdinalIgnoreCase) || (newOID != "system" && selectAdminPeopleJudgeOID(newOID).Tables[0].Rows.Count == 0))
+            {
+                return -1;
+            }
+            int people = SearchPeopleOfAgent(oID).Tables[0].Rows.Count;
+            if (people == 0)
+            {
+                return 0;
+            }
+            return Transaction(
+                Statement("update tb_admin set oID=if(aID=@p1,@p2,@p1) where aID<>@p0 and (oID=@p0 or (aID=@p1 and @p3))", oID, newOID, AgentAbove(oID), IsAtOrUnder(newOID, oID)),
+                Operate("修改", "用户信息", HandOverName(oID, newOID, people), opID, opName));
         }
 
         public int upDateUserState(string aID, string state)
@@ -162,6 +233,39 @@
                 Details(aID, sex, question, answer, company, address, post, phone, fax, mobile, qq, email, url));
         }
 
+        /// <summary>
+        /// Whether aID is oID or has it as an agent, directly or through other agents.
+        /// </summary>
+        bool IsAtOrUnder(string aID, string oID)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (seen.Add(aID))
+            {
+                if (string.Equals(aID, oID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                DataTable account = selectAdminPeople(aID).Tables[0];
+                if (account.Rows.Count == 0)
+                {
+                    return false;
+                }
+                aID = account.Rows[0]["oID"].ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The agent of aID; "system" where that is no staff account or stands under aID.
+        /// </summary>
+        string AgentAbove(string aID)
+        {
+            DataTable account = selectAdminPeople(aID).Tables[0];
+            string agent = account.Rows.Count == 0 ? "system" : account.Rows[0]["oID"].ToString();
+            bool usable = selectAdminPeopleJudgeOID(agent).Tables[0].Rows.Count > 0 && !IsAtOrUnder(agent, aID);
+            return usable ? agent : "system";
+        }
+
         static (string, object[]) Details(string aID, string sex, string question, string answer, string company, string address, string post, string phone, string fax, string mobile, string qq, string email, string url)
         {
             return Statement("update tb_userDetails set uSex=@p1,uPwdQuestion=@p2,uPwdAnswer=@p3,uCompany=@p4,uAddress=@p5,uPost=@p6,uPhone=@p7,uFax=@p8,uTelephone=@p9,uQQ=@p10,uEmail=@p11,uUrl=@p12 where aID=@p0", aID, sex, question, answer, company, address, post, phone, fax, mobile, qq, email, url);
